When both the JDK and the Gradle directory are misconfigured, clean, deploy, archive and run only report the JDK. The user fixes that, tries again, and only then learns that Gradle is wrong too. A fresh installation is likely to hit exactly this.

Please have a single message report every tool directory that fails, saying which problem belongs to which tool and pointing to all the directories to correct. When only one tool fails, the message should read exactly as it does today. Refusing to save documents should still stop the command without any message about tools.

The prerequisite check is one boolean expression: `EnsureAllDocumentsSaved()`, then `CheckJdkValid(javaVersion)`, then `CheckGradleValid()`, joined with `&&`. The comment above it says outright that the checks stop at the first failure, so at most one preferences message appears. That is tidy as control flow, but it means the Gradle directory is never looked at while the JDK directory is wrong.

The cost lands on the person least equipped for it, someone whose preferences are not set up yet. They issue a command, get a message about the JDK, open the preferences, correct that directory, and issue the command again. Only now does the Gradle message appear, asking them to visit the same Deployment tab a second time. Both facts could have been known on the first attempt, since neither check uses the other's outcome: one takes the directory from `JavaHomeDir(javaVersion)`, the other takes `GradleLocation` from the settings.

The root cause is that each check does two jobs. `CheckJdkValid` and `CheckGradleValid` both decide whether the directory is good and also show the dialog themselves when it is not. Simply swapping `&&` for a non-short-circuiting operator would therefore run both checks but pop up two dialogs in a row, each offering to open the same preferences. That is arguably worse than today, so detection and reporting have to come apart.

I want the checks to record what they find and leave the talking to one place. Each becomes a method that adds an entry to a collection when its result is not successful, and `CheckPrerequisites` shows the dialog once if anything was collected. An entry needs just the two strings that are passed to the dialog today, the tool label and the problem text, so a small private `ToolProblem` record struct carries them. A pair of parallel string lists would work as well, but it would be easier to get out of step.

Having each check return a problem or null is the obvious alternative. I prefer passing the collection in, because the caller then has no null to filter out and the order of the calls directly gives the order of the message. It also keeps the two methods close to their present shape: same lookup, same condition, with the dialog call turned into an `Add`.

Saving documents stays apart from this. It is not a tool directory, it has no entry in the preferences, and a refusal shows nothing from this class now. If `EnsureAllDocumentsSaved()` returns false, `CheckPrerequisites` returns false at once, before either directory is examined. Someone who has just declined to save should not be lectured about Gradle.

The wording needs care because the single-failure message must not move. Today it is the problem text, a blank line, and then "Please check the {tool} directory in the Deployment tab of the Preferences dialog (Edit > Preferences)." With one entry the new code returns the description untouched and uses the singular "directory" after the tool label, so the assembled string is character for character the same.

Take a Java version whose `Number()` yields 11, a JDK check that fails with "Directory not found" and a valid Gradle directory. The present lines give "Directory not found", a blank line, and "Please check the JDK 11 directory in the Deployment tab of the Preferences dialog (Edit > Preferences)." The new lines collect one entry, labelled "JDK 11", and produce that same text.

Now let Gradle fail as well, with "Unsupported version". The present lines show the identical JDK message and say nothing of Gradle. The new lines show "JDK 11: Directory not found", a blank line, "Gradle: Unsupported version", another blank line, and "Please check the JDK 11 and Gradle directories in the Deployment tab of the Preferences dialog (Edit > Preferences)." The user can correct both in one visit.

The labels in front of the descriptions matter only in the combined case. With one problem, the hint already says which tool is meant. With two, a text such as "Directory not found" would be ambiguous, and I can't assume the services always name their tool in `ErrorMessage`. If they do, the label is slightly redundant, which is a fair price for never leaving the reader guessing.

One behavioural consequence is worth stating: the Gradle check now runs even when the JDK check has failed. That adds its cost to an attempt that is going to be refused anyway, while a successful attempt already ran both checks and costs the same as before. An exception thrown by the Gradle lookup would now pre-empt the JDK message, but these services report bad directories through `Successful` and `ErrorMessage`, so that is probably not a practical concern.

What the commands get back does not change. `CheckPrerequisites` still returns true exactly when documents are saved and both results are successful, and false otherwise, so a command proceeds in the same situations as before. I deliberately leave out any automatic retry after the preferences dialog closes. Whether `Show()` blocks until the user is finished would have to be checked first, and resuming a deploy unasked is a separate decision.

The two text helpers can be static, since they depend only on the entries. They use `Select` together with `string.Join`, hence the `System.Linq` import. Joining with " and " suits the two tools that exist; a third would call for commas, but writing list grammar for a case that cannot arise now would be speculative. The comments that describe stopping at the first failure and the tool argument have to go or be reworded, and so does the summary at the top.

Tests should pin down four situations with a faked dialog service. With only the JDK failing, and with only Gradle failing, `AskInfo` is called once with today's exact text. With both failing, it is called once with both labelled descriptions, JDK first, and the plural hint. With saving refused, neither location service is consulted and no dialog appears. In all four the deployer and the runner must not be asked to do the work, and choosing "Edit preferences" should open the preferences a single time.

@@ -1,11 +1,13 @@
 /*
  * Guards the clean, deploy, archive and run commands behind shared prerequisite checks before
  * passing them to the deployer or the local runner. Each command first requires all documents to
- * be saved, a valid JDK for the project's Java version and a supported Gradle directory. A failed
- * JDK or Gradle check shows a message that offers to open the Preferences dialog. Clean, deploy
- * and archive also need the local runner to stop successfully; Run does not stop it.
+ * be saved, a valid JDK for the project's Java version and a supported Gradle directory. The JDK
+ * and Gradle checks report together: one message covers every tool that failed and offers to open
+ * the Preferences dialog. Clean, deploy and archive also need the local runner to stop
+ * successfully; Run does not stop it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Core.Gui;
@@ -31,6 +33,10 @@
 	private readonly IJdkLocationService jdkLocationService;
 	private readonly IGradleLocationService gradleLocationService;
 	private readonly IJavaLocationProvider javaLocationProvider;
+
+	// A tool whose configured directory failed its check. Tool is the name shown to the user, for
+	// the JDK including the version number; Description is the error message of the check.
+	private readonly record struct ToolProblem(string Tool, string Description);
 
 	public DeployAndRunUtil(IDeployer deployer, ILocalRunner localRunner, IDocumentManager documentManager,
 		IModelerSettingsManager modelerSettingsManager, IPreferencesDialogManager preferencesDialogManager,
@@ -95,14 +101,35 @@
 	{
 		using (PerformanceLogger.Measure(503))
 		{
-			// The checks run in order and stop at the first failure, so at most one preferences
-			// message appears; a refusal to save documents shows none from this class.
-			return this.documentManager.EnsureAllDocumentsSaved() && this.CheckJdkValid(javaVersion) &&
-				   this.CheckGradleValid();
+			// A refusal to save documents ends the command without a message from this class, and
+			// the tool directories are not examined.
+			if (!this.documentManager.EnsureAllDocumentsSaved())
+			{
+				return false;
+			}
+
+			var problems = this.FindToolProblems(javaVersion);
+			if (problems.Count == 0)
+			{
+				return true;
+			}
+
+			this.ShowEditPreferencesDialog(problems);
+			return false;
 		}
 	}
 
-	private bool CheckJdkValid(JavaVersion javaVersion)
+	private List<ToolProblem> FindToolProblems(JavaVersion javaVersion)
+	{
+		// Every tool is checked, even after an earlier one failed, so that the user can correct all
+		// directories in one visit to the preferences. The order here is the order in the message.
+		var problems = new List<ToolProblem>();
+		this.AddJdkProblem(javaVersion, problems);
+		this.AddGradleProblem(problems);
+		return problems;
+	}
+
+	private void AddJdkProblem(JavaVersion javaVersion, ICollection<ToolProblem> problems)
 	{
 		// The JDK directory is looked up for the project's Java version, so projects with
 		// different versions check different directories.
@@ -111,33 +138,43 @@
 		var result = this.jdkLocationService.DoesDirectoryContainRequiredJdk(directory, javaVersion);
 		if (!result.Successful)
 		{
-			this.ShowEditPreferencesDialog($"JDK {javaVersion.Number()}", result.ErrorMessage);
-			return false;
+			problems.Add(new ToolProblem($"JDK {javaVersion.Number()}", result.ErrorMessage));
 		}
-
-		return true;
 	}
 
-	private bool CheckGradleValid()
+	private void AddGradleProblem(ICollection<ToolProblem> problems)
 	{
 		// The Gradle location comes from the modeler-wide settings, not from the project.
 		var gradleDir = this.modelerSettingsManager.Settings.GradleLocation;
 		var result = this.gradleLocationService.DoesDirectoryContainSupportedGradle(gradleDir);
 		if (!result.Successful)
 		{
-			this.ShowEditPreferencesDialog("Gradle", result.ErrorMessage);
-			return false;
+			problems.Add(new ToolProblem("Gradle", result.ErrorMessage));
+		}
+	}
+
+	private static string DescribeProblems(IReadOnlyList<ToolProblem> problems)
+	{
+		// A single problem needs no label, because the hint below it names the tool.
+		if (problems.Count == 1)
+		{
+			return problems[0].Description;
 		}
 
-		return true;
+		return string.Join("\r\n\r\n", problems.Select(problem => $"{problem.Tool}: {problem.Description}"));
 	}
 
-	private void ShowEditPreferencesDialog(string tool, string problem)
+	private static string DescribeDirectories(IReadOnlyList<ToolProblem> problems)
 	{
-		// The tool argument fills the hint; for the JDK check it is "JDK " followed by the version
-		// number.
-		var message = problem +
-					  $"\r\n\r\nPlease check the {tool} directory in the Deployment tab of the Preferences dialog (Edit > Preferences).";
+		var tools = string.Join(" and ", problems.Select(problem => problem.Tool));
+		return problems.Count == 1 ? $"{tools} directory" : $"{tools} directories";
+	}
+
+	private void ShowEditPreferencesDialog(IReadOnlyList<ToolProblem> problems)
+	{
+		// The problems come first, then one hint that names every directory to correct.
+		var message = DescribeProblems(problems) +
+					  $"\r\n\r\nPlease check the {DescribeDirectories(problems)} in the Deployment tab of the Preferences dialog (Edit > Preferences).";
 
 		const string editPreferences = "Edit preferences";
 		var result =
